A lock request records what to add and what to delete for one object, but it cannot describe the request that would undo it. Callers that lock an object with add mode 1 must rebuild the matching release by hand, swapping the modes themselves. It is also impossible to ask a request whether it changes anything at all. Both answers should come from the lock data itself.

Today IPDLockData is a plain mutable holder: an object id plus an add mode and a delete mode, each set through a virtual setter and read back through a virtual getter. Nothing in the class relates the two modes to each other. Yet they are two sides of one operation. One caller builds a request as (objectId, 1, 0) to take a lock. The server side passes the add mode to a lock call and the delete mode to an unlock call. The request that releases what a given request took is the same id with the two modes swapped. Every caller that wants that release has to construct it field by field, and a swapped argument there is easy to miss.

I want the class to produce its reverse request directly, as a new IPDLockData with the same object id, the old delete mode as its add mode and the old add mode as its delete mode. I also want a small predicate that tells whether a request asks for anything, meaning at least one mode is not 0. I build the reverse through the public constructor and read the values through the getters instead of the private fields. A subclass that overrides the getters then gets a reverse that agrees with what it reports. I return a fresh object rather than swapping in place, because the class is shared as a record and existing holders must keep seeing the original modes. Reusing MemberwiseClone and then calling the setters would also work, but it drags in the cloning helper for no gain, and the result would keep the subclass type. A reverse request is simply a new request.

Edge cases: the modes are stored with no range or bit check, so the reverse swaps whatever values are there, including negative ones. A null object id stays null in the reverse. The constructor sets it through setObjectId exactly as before, so it still prints as an empty id. A request with both modes 0, as the default constructor leaves it, reverses to itself in value and reports no change. Treating 0 as "nothing to do" probably matches how callers use it, since the lock-only caller passes 0 for the delete mode. That reading should be confirmed against the server lock manager. Reversing twice gives back the original values.

For example, new IPDLockData("x", 1, 0) prints as IPDLockData(x, 1, 0) today and has no way to express its release. With the new methods its reverse prints as IPDLockData(x, 0, 1), and its change check is true. The default instance IPDLockData(, 0, 0) reverses to IPDLockData(, 0, 0) and reports no change. Existing constructors, getters, setters and ToString behave exactly as now, so the callers that build and read lock data keep compiling and keep getting the same values.

A test should pin down that the reverse swaps both modes and keeps the id. It should show that the reverse is a distinct object, so setting its modes leaves the original untouched. It should show that a double reverse restores the original values. It should also check that the change test is false only when both modes are 0. The header comment gets one sentence about the derived request so the class description stays complete.

@@ -1,6 +1,8 @@
 /*
  * Holds one object id and two integer lock modes, one to add and one to delete, as a mutable
  * record. Every constructor resets the fields and then sets them through the virtual setters.
+ * A request can also build its reverse (same id, the two modes swapped) and tell whether it
+ * asks to add or delete anything at all.
  */
 using System;
 namespace com.quavanex.selveto.ipdif
@@ -80,6 +82,29 @@
 
 		//*****************************************************
 		//
+		// Derived Values
+		//
+		//*****************************************************
+
+		/// <summary>
+		/// Returns a new request for the same object id with the two modes swapped, so that
+		/// the modes added here are deleted and the modes deleted here are added again.
+		/// For example ("x", 1, 0) gives IPDLockData(x, 0, 1). This instance is not changed.
+		/// </summary>
+		public virtual IPDLockData getReverseLockData() {
+			return new IPDLockData( getObjectId(), getDelLockMode(), getAddLockMode() );
+		}
+
+		/// <summary>
+		/// True when at least one of the two modes is not 0, that is, when the request
+		/// asks to add or to delete anything at all.
+		/// </summary>
+		public virtual bool hasLockChange() {
+			return getAddLockMode() != 0 || getDelLockMode() != 0;
+		}
+
+		//*****************************************************
+		//
 		// Overwriten Standard Methods
 		//
 		//*****************************************************
